Floating labels on the cast screen go wrong in two ways. While a tray, tooltip or popup is open on the main device, no cast label appears, even though those overlays belong to the main UI and probably do not cover the cast display. Clearing the screen also leaves any cast labels still floating. The cast labels should appear whatever the main overlays are doing, and clear along with everything else.

Today TriggerLabel puts all of its drawing inside one `if (!isUIOverlapping)` block. The cast branch, gated by `UIManagerCast.game.isActive`, sits inside that block. isUIOverlapping only checks the main UI: `UIManager.game.currentTray` against the card, pause, players, settings and announcement trays, plus `UIManager.overlay.tooltip` and `UIManager.overlay.popup`. The cast label uses its own camera and canvas, `UIManagerCast.camera` and `UIManagerCast.game.canvas`, which those main overlays probably never cover. So whenever a main-screen overlay is open, the cast audience misses every deployment and loss label, for no visible reason on their own display.

ClearScreen has a separate gap. It deactivates both explosion pools and calls Kill on every active entry in `_labels`, but it never looks at `_labelsCast`. After a clear, cast labels that are still active keep tweening and stay on the cast display while everything on the main map is gone. The two screens then disagree.

For TriggerLabel I move the cast branch out of the overlap check so it sits beside it. The main label keeps its guard, and the cast label depends only on `UIManagerCast.game.isActive`. I considered a cast-specific overlap check, but nothing here describes the cast UI's trays, and the cast display is a passive mirror, so the active check is the right gate. The sound and the network forward stay where they are, so `isMaster && NetworkRisk.isCurrentPlayer` still forwards once per call, as before. For ClearScreen I add a loop over `_labelsCast` that matches the existing `_labels` loop and uses Kill for the same reason: it stops the running tween rather than only hiding the object. The summary on isUIOverlapping says labels are not drawn while overlapped, which is no longer true for cast labels, so I narrow it to the main map. I also reword the comment inside TriggerLabel.

Example: the main device has the gameCards tray open, the cast screen is active, and TriggerLabel is called with copy "+3". Now the deployed sound plays and no label is drawn on either screen. After the fix the sound still plays and the main map still shows nothing, but the next pooled `_labelsCast` entry is activated with "+3" and tweens from pos on the cast canvas. Second example: ClearScreen runs while two cast labels are mid-tween. Now both keep floating. After the fix both are killed, just like the main labels. With no overlay open, the output is the same as today: one main label at 40 units above pos and one cast label at pos.

Edge cases: the `_labelsCast` rotation through GetIterative is keyed by the array itself, so moving the cast branch does not disturb the main pool's order. When the cast screen is inactive, nothing changes, since the `isActive` gate still holds. A test should open a main tray, trigger a label with the cast screen active, and check that exactly one cast label is active and no main label is. It should also check that ClearScreen leaves no `_labelsCast` entry active.

@@ -39,8 +39,9 @@
     private Dictionary<object, int> _iterator;
 
     /// <summary>
-    /// True when a game tray, tooltip or popup covers the map. Labels are then not drawn, and under
-    /// the battle camera explosions switch to the sprite-sheet pool.
+    /// True when a game tray, tooltip or popup covers the main map. Main-map labels are then not
+    /// drawn (cast labels still are), and under the battle camera explosions switch to the
+    /// sprite-sheet pool.
     /// </summary>
     private bool isUIOverlapping
     {
@@ -137,6 +138,10 @@
         foreach (var obj in _labels)
             if (obj.gameObject.activeSelf)
                 obj.Kill();
+
+        foreach (var obj in _labelsCast)
+            if (obj.gameObject.activeSelf)
+                obj.Kill();
     }
     #endregion
 
@@ -194,7 +199,9 @@
         if (copy.StartsWith("+"))
             Data.audio.sfx_GameUnitDeployed.Play();
 
-        // When UI covers the map no label is shown, but the call is still forwarded below.
+        // When UI covers the main map no main label is shown. The cast display has its own
+        // canvas that the main trays and popups do not cover, so its label is shown either way,
+        // and the call is still forwarded below.
         if (!isUIOverlapping)
         {
             //get our next label
@@ -207,17 +214,17 @@
             // The main label starts 40 units above pos. The cast label below starts at pos itself
             // and uses the cast camera and canvas.
             next.Tween(pos + Vector3.up * 40f, Camera.main, UIManager.game.canvas, new Vector3(0f, 40f, 30f));
-
-            if (UIManagerCast.game.isActive)
-            {
-                var nextCast = GetIterative<GameActionLabel>(_labelsCast);
-
-                nextCast.gameObject.SetActive(true);
-                nextCast.text = copy;
-                nextCast.color = color;
-
-                nextCast.Tween(pos, UIManagerCast.camera, UIManagerCast.game.canvas, new Vector3(0f, 40f, 30f));
-            }
+        }
+
+        if (UIManagerCast.game.isActive)
+        {
+            var nextCast = GetIterative<GameActionLabel>(_labelsCast);
+
+            nextCast.gameObject.SetActive(true);
+            nextCast.text = copy;
+            nextCast.color = color;
+
+            nextCast.Tween(pos, UIManagerCast.camera, UIManagerCast.game.canvas, new Vector3(0f, 40f, 30f));
         }
         
         if (isMaster && NetworkRisk.isCurrentPlayer)
